The commands designer writes each registered command into the commands class as a static field whose name is the command name, unchanged. Names such as "Save As", "2DView" or "class" are not usable field names, and a name already taken by another member of the class clashes, so the class ends up unwritable or broken. Every registered command should get a legal, unique field in the project's language while still being constructed with its exact command name. Names that are legal and free must stay as they are. Where a field name has to differ, tell the developer which name was used.

AddNewCommandsToCode walks the registered commands, and for each one without a matching info it calls AddVariable with c.Name as the field name. The same string also goes into the constructor call through CodePrimitiveExpression. So one value plays two roles: it identifies the command at run time, and it is an identifier in the source of whatever language the project uses.

Those roles have different rules. A command name is a free string, while a field name must obey the language's grammar, must not be a reserved word, and must not collide with another member. Nothing between the registered command and AddVariable checks any of this, and the method's own comment says that the command name becomes the field name as is. That is the cause of the problem.

What happens with a bad name depends on the code model: it probably either refuses the call or writes a declaration that does not compile. Both are bad. A refusal escapes from the loop and leaves later commands unwritten. A broken declaration is worse, because the class is compiled to read its commands back, and a failed read stops synchronisation until someone repairs the file by hand.

The way out is already present in the matching. A command is paired with code through CommandInfo.Name, which is the name the Command instance reports, while VariableName carries the field's name separately and serves to find the member for removal. The field name is therefore free to differ without disturbing the pairing, as long as the constructor argument stays exact. I only have to choose a better field name and leave the initializer alone.

I consider rejecting unusable names with a message instead. That is simpler, but it forces the developer to rename a command only to please a generated file. Escaping, as in the @ prefix of C#, is another option, but it helps only with reserved words and does nothing for a space or a leading digit. Deriving an identifier covers all of these cases with one rule.

The rule starts by asking the project's CodeDomProvider whether the name is already valid. If so, it is used untouched. Otherwise every character that is not a letter or digit becomes an underscore, and a result that is empty or does not begin with a letter gets Command in front. The provider's CreateValidIdentifier then deals with reserved words, so I keep no keyword list for any language. I put a word in front rather than a lone underscore because a name made only of punctuation would otherwise become just underscores, and a single underscore is not an identifier in Visual Basic.

Take a command named "Save As". Under the present lines AddVariable receives "Save As", which is no identifier in C# or Visual Basic. Under the new lines it receives Save_As, and the initializer still passes "Save As" to the Command constructor. Likewise "2DView" yields Command2DView, and "class" in a C# project yields _class. A command named Save still produces a field named Save.

Uniqueness needs the set of names already in the class, so I collect the names of commandsClass.Members plus the class's own name, since C# forbids a member named like its enclosing type. I treat that name as taken in every language, which costs a Visual Basic project nothing more than a numbered field. When a candidate is taken I append 1, then 2, and so on. If a field Save already holds a command called "SaveCmd" and a command "Save" is registered, the present lines ask for a second field Save; the new ones ask for Save1.

Case matters here as well. In Visual Basic, fields save and Save are the same member, so comparing names ordinally would miss a clash. The provider reports this through LanguageOptions, and I pick the dictionary's comparer from the CaseInsensitive flag. In C# both names remain distinct and both fields keep the spelling of their commands.

Order needs care. If "Save As" is registered before "Save_As", a single pass would give Save_As to the first command and push the second, whose name is perfectly legal, to Save_As1. A legal name should not lose its place to a derived one, so I make two passes: the first reserves every legal, free command name, and the second derives names for the rest. The result is then Save_As1 for "Save As" and Save_As for "Save_As". Names are returned in list order, so the fields themselves are still appended in the order in which the manager enumerates the commands.

This is why the new commands go into a list before anything is written: the names cannot be settled one at a time inside the loop. It also lets a single provider serve both the naming and the initializer expressions, in place of one provider per field, and the method returns before creating a provider when nothing is missing from the code.

A changed name must not be silent, because a developer refers to the field and would look for the wrong one. I gather each field that was actually added under a different name and show them in a single message box after the loop, each with its command name and field name. When all names are usable as they are, no message appears. I prefer one box to one per command, since a project without a commands class may write many at once. The comments on VariableName, on ReflectChangesToCode and on the class as a whole should also say that the two names can differ.

Some limits remain. ReflectChangesToCode adds before it removes, so a new command may receive a numbered name because of a field that is about to go; that is harmless, and swapping the order is a separate decision. A command without any name string at all is still not supported, though the manager probably never holds one. It also still has to be checked whether anything else in the program builds a field reference straight from a command name; such code would need VariableName instead.

Tests should pin the naming with a real C# provider and a real Visual Basic one: a legal name unchanged, a space, a leading digit, a reserved word, an empty string, a name equal to the class name, and a clash with an existing member. The pair "Save As" and "Save_As" should be tried in both registration orders with the same outcome, and "save" with "Save" should stay apart in C# and be separated by a number in Visual Basic. Finally, writing "Save As", reading it back and writing again must add no second field, because the info read back still reports "Save As" as its Name.

@@ -5,7 +5,9 @@
  * file holding the attribute and an empty class. Reading commands compiles a saved copy of the
  * class file in a throwaway AppDomain, reads its static Command fields and returns serializable
  * CommandInfo records. ReflectChangesFromCode then adds or disposes registered commands to match,
- * and ReflectChangesToCode adds or removes fields to match the registered commands.
+ * and ReflectChangesToCode adds or removes fields to match the registered commands. The command
+ * name passed to the constructor ties a field to its command; the field's own name can differ,
+ * because not every command name is a legal and free identifier in the project language.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.CodeDom.Compiler;
 using System.CodeDom;
 
@@ -113,7 +116,8 @@
 			public string Name;
 			/// <summary>
 			/// Name of the static field that holds the command; RemoveDeletedCommandsFromCode uses
-			/// it to find the member to remove.
+			/// it to find the member to remove. It differs from Name when the command name could
+			/// not be used as a field name.
 			/// </summary>
 			public string VariableName;
 		}
@@ -161,7 +165,8 @@
 		/// When no commands class exists, one is created and every registered command is written
 		/// into it, because an empty info list makes each one count as new. Otherwise fields are
 		/// added for registered commands missing from code and removed for commands no longer
-		/// registered. A null list from a failed read stops the method here.
+		/// registered. A null list from a failed read stops the method here. Added fields whose
+		/// names differ from their command names are reported in one message.
 		/// </summary>
 		public static void ReflectChangesToCode(IServiceProvider serviceProvider)
 		{
@@ -525,33 +530,119 @@
 
 
 		/// <summary>
+		/// Picks a field name for each command, in the order of the list. Command names that are
+		/// legal and free are reserved first, so a derived name never takes their place. Example:
+		/// the commands "Save As" and "Save_As" get the fields Save_As1 and Save_As.
+		/// </summary>
+		private static string[] ChooseFieldNames(CodeClass commandsClass, CodeDomProvider provider, List<Command> commands)
+		{
+			bool ignoreCase = (provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0;
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+			// C# does not allow a member to be named like its enclosing class.
+			usedNames[commandsClass.Name] = true;
+			foreach (EnvDTE.CodeElement member in commandsClass.Members)
+			{
+				usedNames[member.Name] = true;
+			}
+
+			string[] fieldNames = new string[commands.Count];
+			for (int i = 0; i < commands.Count; i++)
+			{
+				string commandName = commands[i].Name;
+				if (provider.IsValidIdentifier(commandName) && !usedNames.ContainsKey(commandName))
+				{
+					fieldNames[i] = commandName;
+					usedNames[commandName] = true;
+				}
+			}
+
+			for (int i = 0; i < commands.Count; i++)
+			{
+				if (fieldNames[i] == null)
+				{
+					string baseName = MakeIdentifier(provider, commands[i].Name);
+					string fieldName = baseName;
+					for (int suffix = 1; usedNames.ContainsKey(fieldName); suffix++)
+					{
+						fieldName = baseName + suffix.ToString();
+					}
+
+					fieldNames[i] = fieldName;
+					usedNames[fieldName] = true;
+				}
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Returns a legal command name unchanged. Otherwise everything but letters and digits
+		/// becomes an underscore, and a result that does not begin with a letter is prefixed with
+		/// Command. Example: "Save As" becomes Save_As and "2DView" becomes Command2DView.
+		/// </summary>
+		private static string MakeIdentifier(CodeDomProvider provider, string commandName)
+		{
+			if (provider.IsValidIdentifier(commandName))
+			{
+				return commandName;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (char ch in commandName)
+			{
+				builder.Append(char.IsLetterOrDigit(ch) ? ch : '_');
+			}
+
+			if (builder.Length == 0 || !char.IsLetter(builder[0]))
+			{
+				builder.Insert(0, "Command");
+			}
+
+			// The provider knows the reserved words of its language and alters only those.
+			return provider.CreateValidIdentifier(builder.ToString());
+		}
+
+		/// <summary>
 		/// For every registered command without a same-named info, this appends a public field
-		/// named after the command; position -1 is the end of the class. The field is made static,
+		/// named by ChooseFieldNames; position -1 is the end of the class. The field is made static,
 		/// and its initializer is new Command(name) as rendered by the project's CodeDOM provider.
-		/// The command name becomes the field name as is.
+		/// The initializer always holds the exact command name, and a single message lists the
+		/// fields whose names differ from it.
 		/// </summary>
 		private static void AddNewCommandsToCode(CodeClass commandsClass, List<CommandInfo> infos)
 		{
 			Predicate<CommandInfo> commandInfoPredicate = CommandInfoPredicate.Compare;
+			List<Command> newCommands = new List<Command>();
 			foreach (Command c in CommandManager.Commands)
 			{
 				CommandInfoPredicate.CommandName = c.Name;
 				if (infos.Find(commandInfoPredicate) == null)
 				{
-					CodeVariable item = commandsClass.AddVariable(c.Name, typeof(Command).FullName, -1, EnvDTE.vsCMAccess.vsCMAccessPublic, null);
+					newCommands.Add(c);
+				}
+			}
+			if (newCommands.Count == 0)
+				return;
+
+			StringBuilder renamedFields = new StringBuilder();
+			using (CodeDomProvider provider = DTEHelper.GetCodeDomProvider(commandsClass.DTE))
+			{
+				string[] fieldNames = ChooseFieldNames(commandsClass, provider, newCommands);
+				for (int i = 0; i < newCommands.Count; i++)
+				{
+					Command c = newCommands[i];
+					CodeVariable item = commandsClass.AddVariable(fieldNames[i], typeof(Command).FullName, -1, EnvDTE.vsCMAccess.vsCMAccessPublic, null);
 					if (item != null)
 					{
                         using (StringWriter stringWriter = new StringWriter())
                         {
                             CodeObjectCreateExpression codeExpression = new CodeObjectCreateExpression(typeof(Command),
                                                                                                        new CodePrimitiveExpression(c.Name));
-                            using (CodeDomProvider provider = DTEHelper.GetCodeDomProvider(commandsClass.DTE))
-                            {
-                                provider.GenerateCodeFromExpression(codeExpression, stringWriter, new CodeGeneratorOptions());
-
-                                item.IsShared = true;
-                                item.InitExpression = stringWriter.ToString();
-                            }
+                            provider.GenerateCodeFromExpression(codeExpression, stringWriter, new CodeGeneratorOptions());
+
+                            item.IsShared = true;
+                            item.InitExpression = stringWriter.ToString();
                         }
 
                         // Marks the field with SuppressMessage for rule CA2211 in the
@@ -559,8 +650,18 @@
                         // project language.
                         item.AddAttribute(typeof(System.Diagnostics.CodeAnalysis.SuppressMessageAttribute).FullName,
                                           DTEHelper.GenerateLiteralString(commandsClass.DTE, "Microsoft.Usage") + ", " + DTEHelper.GenerateLiteralString(commandsClass.DTE,"CA2211:NonConstantFieldsShouldNotBeVisible"), null);
+
+                        if (fieldNames[i] != c.Name)
+                        {
+                            renamedFields.Append("\n\"" + c.Name + "\": " + fieldNames[i]);
+                        }
 					}
 				}
+			}
+
+			if (renamedFields.Length > 0)
+			{
+				MessageBox.Show("The names of some commands cannot be used as field names. These fields were created instead:" + renamedFields.ToString(), CommandEditorTitle);
 			}
 		}
 
